The tip category screen can only be driven by pressing one of its list entries. Other menus that want to send the player straight to the tips for a topic have no way to do it: opening a category is protected, and it would skip the lock that stops a second screen being pushed. Callers need a public way to open a category directly, either by its id or by its category key. The same lock as a press should apply. An unknown category should be refused without locking the screen, and the caller should be told whether anything was opened.

Today the only path into the tip list is OnCategoryPressed. It checks base.enabled, sets it to false, and casts sender.Data back to the int id that BuildMenuListData stored in each entry. It then calls OpenCategory, which pushes the tipSelection prefab and calls Load on the new TipSelectionScreen from the push callback. OpenCategory is protected, so nothing outside the class can reach it. Even a subclass that called it would bypass the enabled check, and two tip screens could then stack up.

The wanted feature is a public entry point that behaves exactly like a press. The lock logic belongs in one place. I will pull the "if enabled, disable, then open" sequence out of OnCategoryPressed into a shared TryOpenCategory that returns whether it opened anything. The press handler then becomes a one-line call, and it keeps its existing behaviour. A press while the screen is locked still does nothing, and a press while it is unlocked still locks it and pushes the tip screen with the entry's id. The comment that the screen stays locked after the push moves with that logic, because it is still true.

On top of that I add two public overloads named ShowCategory, one taking an int id and one taking a string key. The key version matters because code elsewhere probably knows topics by their localisation key rather than by number. The key is the same value this class already gets from TipDictionary.GetCategoryKey and feeds into UpdateTitle and UpdateExplanation. The key overload walks TipDictionary.GetCategories and compares each GetCategoryKey result with the given key. On the first match it goes through TryOpenCategory. If nothing matches it returns false.

The int overload has to validate too. A press can only ever carry an id that came from GetCategories, but an outside caller can pass anything. Pushing the tip screen with an id the dictionary does not know would lock this screen, and the result depends on how TipSelectionScreen.Load copes with a bad id, which I would rather not find out. So a small IsKnownCategory helper loops over GetCategories, and ShowCategory(int) refuses an unknown id before anything is locked. I considered building a set from GetCategories once and caching it. The list is tiny and the dictionary is the source of truth each time, so a plain loop keeps the check in step with BuildMenuListData.

The return value is what callers act on. It is false for an unknown id or key, and also false when the screen is already locked. In both cases the screen's state is unchanged. True means the tip screen was pushed and this screen is now disabled. A caller that pushes this screen and then calls ShowCategory at once probably finds it enabled, since a fresh screen has never been locked. That still has to be checked against how ScreenController handles newly pushed screens.

Two examples. Suppose the categories are 0, 1 and 2, and category 1 has key "tips.battle". Calling ShowCategory(1) on an unlocked screen sets enabled to false, pushes tipSelection and calls Load(1), which is exactly what pressing the second entry does today. ShowCategory("tips.battle") does the same. ShowCategory(7) or ShowCategory("tips.nothing") returns false and leaves enabled at true. Today none of these calls is possible at all. A second ShowCategory(0) right after the first returns false, because the screen is locked.

Nothing else in the class changes. BuildMenuListData still stores the id as the entry's data. The comment there about OnCategoryPressed casting it back to int stays accurate. The header key, titles and explanations are untouched. Existing callers only push the screen and assign tipSelection, and that keeps working as before. The file's top comment should mention the new direct route and that unknown categories are refused without locking.

A test should check four things. A press still locks the screen and loads the pressed id. ShowCategory by id and by key both load the right category and return true. An unknown id or key returns false with the screen still enabled. A second call while locked returns false and does not push another screen.

@@ -1,7 +1,9 @@
 /*
  * Lists every tip category as a menu entry. Pressing one locks the screen and pushes the tip
- * selection screen, then hands it the chosen category id through Load. Titles and explanations
- * come from the category key with ".title" or ".explanation" appended.
+ * selection screen, then hands it the chosen category id through Load. Other menus can also
+ * open a category directly, by id or by category key, through ShowCategory; unknown categories
+ * are refused and leave the screen unlocked. Titles and explanations come from the category
+ * key with ".title" or ".explanation" appended.
  */
 using I18n;
 using System.Collections.Generic;
@@ -10,6 +12,27 @@
 public class TipCategorySelectionScreen : StandardListMenuScreen
 {
     public GameObject tipSelection;
+
+    public bool ShowCategory(int categoryId)
+    {
+        if (!this.IsKnownCategory(categoryId))
+        {
+            return false;
+        }
+        return this.TryOpenCategory(categoryId);
+    }
+
+    public bool ShowCategory(string categoryKey)
+    {
+        foreach (int num in TipDictionary.GetCategories())
+        {
+            if (TipDictionary.GetCategoryKey(num) == categoryKey)
+            {
+                return this.TryOpenCategory(num);
+            }
+        }
+        return false;
+    }
 
     protected override void BuildLocalizedHeader(LocalizableBase localizedHeader)
     {
@@ -33,13 +56,20 @@
 
     protected void OnCategoryPressed(SimpleButton sender)
     {
-        if (base.enabled)
+        // Entries are built from TipDictionary.GetCategories, so the id is always known here.
+        this.TryOpenCategory((int) sender.Data);
+    }
+
+    protected bool TryOpenCategory(int categoryId)
+    {
+        if (!base.enabled)
         {
-            // The screen stays locked after the push; nothing in this class unlocks it.
-            base.enabled = false;
-            int categoryId = (int) sender.Data;
-            this.OpenCategory(categoryId);
+            return false;
         }
+        // The screen stays locked after the push; nothing in this class unlocks it.
+        base.enabled = false;
+        this.OpenCategory(categoryId);
+        return true;
     }
 
     protected void OpenCategory(int categoryId)
@@ -67,4 +97,16 @@
         base2.I18nParameters = prms;
         base2.UpdateTranslation();
     }
+
+    protected bool IsKnownCategory(int categoryId)
+    {
+        foreach (int num in TipDictionary.GetCategories())
+        {
+            if (num == categoryId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
